The cached EPG events of a channel can only be read by registering a dialog callback, which takes over the single dialog slot and may start the stream. Let other code read what is cached for a channel with no such side effects, so that an open EPG dialog keeps getting its events.

As the header says, the cached list of a channel comes back only from the EnableEpgDialog overload that takes a callback. That call does more than read: it registers the callback, and it enables the stream when caching is off. There is one m_EpgDialogEvent field and one m_EpgDialogChannelID field, and the call assigns its channel_id to the latter straight away. Code that only wants to look at the list therefore has to act as if it were a dialog.

Suppose a dialog is open on channel A and another part of the program wants the events held for channel B. Today it has to call EnableEpgDialog with some callback and B, so m_EpgDialogChannelID changes from A to B and the dialog on A loses its registration. Calling the parameterless overload afterwards does not repair this, because it drops the callback altogether. With a separate GetCachedEvents, the same request for B returns B's events and both fields still belong to A. If B has no cache entry, the answer is null and again nothing else changes.

I considered letting EnableEpgDialog accept a null callback to mean "just read", but it would still need special handling for the channel field and the stream, and its name would mislead. A plain lookup through FindChannel is clearer and leaves existing callers alone. I return null for an unknown channel so that "no entry" stays distinct from an empty list. I also return a new ArrayList and not the cache's own, because a reader with no tie to the dialog should not see its list grow during a loop, nor be able to alter the cache by accident. The copy is shallow: the event objects are shared and a repeated record may update them in place, so the comment has to say so.

The header lists what the class offers, so it needs a sentence on the new read. A test should pin down that reading B while a dialog is registered on A leaves A's callback working, that an unknown channel gives null, and that removing an item from the returned list leaves a second read complete.

@@ -3,8 +3,10 @@
  * EPGStreamManager calls with each record. Init enables the stream only when the cache option is
  * on. EnableEpgDialog registers a dialog callback for one channel, enabling the stream for the
  * dialog's lifetime if caching is off, and hands back that channel's cached list. The
- * parameterless overload disables that temporary stream and drops the callback. Init must run
- * first, since it stores the form the stream is enabled with.
+ * parameterless overload disables that temporary stream and drops the callback. GetCachedEvents
+ * only reads: it hands back a copy of a channel's cached list and touches neither the dialog
+ * callback nor the stream. Init must run first, since it stores the form the stream is enabled
+ * with.
  */
 namespace ElmeVex
 {
@@ -117,6 +119,22 @@
         private MinoBex.EPGStreamManager.COnEpgRecordUpdate m_EpgDialogEvent = null;
         private MinoBex.CChannelID m_EpgDialogChannelID;
 
+        /// <summary>
+        /// Returns a copy of the channel's cached list, or null if the channel has no cache entry.
+        /// Only the list is copied: the events in it are the cached objects themselves, so a
+        /// repeated record may still update them in place.
+        /// </summary>
+        public System.Collections.ArrayList GetCachedEvents(MinoBex.CChannelID channel_id)
+        {
+            EpgCacheChannel cch = FindChannel(channel_id);
+
+            if (cch == null)
+            {
+                return null;
+            }
+            return new System.Collections.ArrayList(cch.m_Events);
+        }
+
         public System.Collections.ArrayList EnableEpgDialog(MinoBex.EPGStreamManager.COnEpgRecordUpdate ev, MinoBex.CChannelID channel_id)
         {
             m_EpgDialogChannelID = channel_id;
